Racing mode has a maxLaps setting and counts each player's laps, but completing them has no effect, so a race only finishes when time runs out. The first player to complete maxLaps should win: announce their name to both teams and end the match shortly afterwards, once only. Lap counts must start from zero each match. A maxLaps of zero or less should mean no lap limit.

The server already does most of the work for a lap limit. Each lap report reads the caller's nLaps property, adds one and stores it back, and the code stops there: nothing compares the count with maxLaps. S_onMatchStart sets raceEnded to false, so there is a flag for a finished race, but the lap path never raises it. The natural place for the check is right after the new count is stored, because that is the only moment the count grows and nLaps is already at hand.

Take the default limit of 10 and a player with nine stored laps. Today the next report stores 10 and the race simply carries on. With the check, 10 >= 10 holds, raceEnded becomes true, objectives 0 and 1 both show the player's username followed by " wins the race!", and the delayed ending starts. A player going from 2 to 3 sees no difference. If a second player reaches 10 a moment later, the lap is still stored, but raceEnded blocks a second announcement and a second ending. With maxLaps at 0 the maxLaps > 0 test fails, so only the clock ends the race; without that test the very first lap would win.

Giving the count a consequence makes its lifetime matter. S_onMatchStart resets raceEnded but does not itself touch nLaps. Unless the base class clears player properties, which I have not confirmed, someone who finished with 10 laps would store 11 on their first lap of the next match and win at once. I therefore set nLaps to 0f for every player at match start, as a float because that is how the lap code reads it. I leave the LapTime property alone, since best times are a separate matter.

For the ending I prefer the class's existing WaitForEndMatch coroutine to ending the match on the spot, because players get a moment to read who won. The delay opens a gap, though: the clock can run out while it is pending, and a late call could then end the match twice or cut into the next one. I start the coroutine by name so that it can be stopped by name, both on timeout and at match start. The timeout also sets raceEnded, so a lap arriving after time is up cannot declare a winner. Its results, isFinished true and blueTeamWin false, stay as they are.

Two things still have to be checked. The mode is probably a MonoBehaviour on an active object, which StartCoroutine needs, and I should confirm which side the delayed ending credits with the win. A test should pin down that the lap reaching the limit finishes the race exactly once, that the lap before it does not, that a zero limit never finishes it, that counts restart with a new match, and that a timeout during the delay cancels the pending ending.

@@ -91,7 +91,15 @@
         {
             base.S_onMatchStart();
 
+            // A delayed end left over from the previous race must not cut this one short.
+            StopCoroutine("WaitForEndMatch");
             raceEnded = false;
+
+            // Laps decide the winner, so every player starts the match from zero.
+            foreach (NetPlayer np in NetPlayer.players)
+            {
+                np.setProperty("nLaps", 0f);
+            }
 
             string msg = "Race!";
             // Objectives 0 and 1 get the same "Race!" text with 10, and their small texts are
@@ -163,6 +171,20 @@
                 // Every LapTime message adds one lap, best time or not; the count is kept as a
                 // float, so a stored 2 becomes 3.
                 caller.setProperty("nLaps", nLaps);
+
+                // The first player to complete maxLaps wins the race. With maxLaps at 0 or less
+                // there is no lap limit and only the match time ends the race.
+                if (!raceEnded && maxLaps > 0 && nLaps >= maxLaps)
+                {
+                    raceEnded = true;
+
+                    string msg = caller.profile.username + " wins the race!";
+                    setMatchObjectiveMsg(0, msg, 10);
+                    setMatchObjectiveMsg(1, msg, 10);
+
+                    // Started by name so that a timeout or a new match can stop it by name.
+                    StartCoroutine("WaitForEndMatch");
+                }
             }
             else
             {
@@ -206,6 +228,11 @@
         {
             _log("match timeout");
 
+            // The timeout ends the match itself: drop any pending delayed end, and let no late
+            // lap declare a winner.
+            StopCoroutine("WaitForEndMatch");
+            raceEnded = true;
+
             isFinished = true;
             blueTeamWin = false;
         }
